The download link request sends exactly the file kind the caller names. Someone who wants the smaller archive must know which kinds have a zipped version and switch to it themselves. Callers should be able to ask for the zipped version of a kind when requesting a link, and to find out which kind that means. Kinds without one are requested as they are, and existing calls behave as before.

GetDownloadLinkAsync puts the version and the file kind straight into the request, and GetDownloadLink only forwards the same two arguments. The kinds include DatabaseZip, DatabaseToolZip and BCPZip, but nothing in the code ties them to their plain counterparts except the names. A caller that holds a plain kind in a variable and would rather fetch an archive has to write its own table of pairs. The installer is in that position: it passes BCP and DatabaseTool around as values and hands the kind to GetDownloadLink. Any such table belongs beside the enum, where someone adding a kind will see it.

I want two things: a static method on the client that maps a plain kind to its zipped one, and an optional zipped argument on both download link methods that applies the mapping. The argument defaults to false, so a call with two arguments still compiles and sends the kind it sends today. The mapping is public because the reply is only a string. A caller that asks for an archive has to know whether it will really receive one before it decides to unpack the file. Building the zipped name from the enum name and parsing it would be shorter, but it would hide the pairs in string handling and quietly pick up any later member whose name happens to fit. A switch states the four pairs openly.

Some kinds have no zipped partner, Binaries for example, and a kind may already be an archive, such as ClientZip. Both come back unchanged. Throwing would force every caller to check first, which defeats the purpose of asking for a zip where there is one. The same default branch lets an undefined numeric value through untouched, just as the present request does. The route and the two payload names stay as they are, and only values the enum already has are sent, so the server needs no new contract. Whether it holds an archive for every version still has to be checked before a caller turns the option on.

Take the version "5.2" with the kind Database. Under the present lines the payload carries Version "5.2" and FileType Database, and there is no way to ask for anything else short of naming DatabaseZip. Under the new lines the same two-argument call gives the same payload, while passing zipped as true gives FileType DatabaseZip. With Binaries and zipped true, FileType stays Binaries.

A test should pin down the four pairs, that Binaries and ClientZip map to themselves, and that mapping a result a second time changes nothing. If the request can be intercepted, it should also confirm that leaving the argument out sends the plain kind, and that the blocking method passes the choice on to the async one. That last point matters because the flag could easily be dropped inside the Task.Run lambda without a compile error.

@@ -38,6 +38,27 @@
             BCPZip,
             ClientZip
         }
+
+        /// <summary>
+        /// Gives the zipped kind that belongs to a plain one, such as DatabaseZip for Database.
+        /// A kind that has no zipped counterpart, or is itself a zip, comes back unchanged.
+        /// </summary>
+        public static FileTypes GetZippedFileType(FileTypes fileType)
+        {
+            switch (fileType)
+            {
+                case FileTypes.Database:
+                    return FileTypes.DatabaseZip;
+                case FileTypes.Data:
+                    return FileTypes.DataZip;
+                case FileTypes.BCP:
+                    return FileTypes.BCPZip;
+                case FileTypes.DatabaseTool:
+                    return FileTypes.DatabaseToolZip;
+                default:
+                    return fileType;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -47,23 +68,26 @@
         {
         }
 
-        public string GetDownloadLink(string version, FileTypes fileType)
+        /// <summary>
+        /// With zipped set, asks for the kind that GetZippedFileType gives for fileType.
+        /// </summary>
+        public string GetDownloadLink(string version, FileTypes fileType, bool zipped = false)
         {
             // Task.Run starts the async call on a pool thread with no captured synchronization
             // context, so blocking here does not wait on a continuation queued back to the
             // caller's thread. GetAwaiter().GetResult() rethrows the original exception rather
             // than an AggregateException. Every synchronous method below follows this pattern.
-            return Task.Run(() => this.GetDownloadLinkAsync(version, fileType)).GetAwaiter().GetResult();
-        }
-
-        public async Task<string> GetDownloadLinkAsync(string version, FileTypes fileType)
+            return Task.Run(() => this.GetDownloadLinkAsync(version, fileType, zipped)).GetAwaiter().GetResult();
+        }
+
+        public async Task<string> GetDownloadLinkAsync(string version, FileTypes fileType, bool zipped = false)
         {
             // This anonymous object is the whole request payload, and Version and FileType
             // together pick the link returned.
             var apiRequest = new
             {
                 Version = version,
-                FileType = fileType
+                FileType = zipped ? GetZippedFileType(fileType) : fileType
             };
 
             return await this.SendRequest<string>(
